Completing a retail sale spends too many database round trips finding out which optional columns exist. DMATHANG and TDONHANG are probed one column name at a time, up to twelve queries per sale, and all of them run while the order row is locked. Checkout is the path a cashier waits on, so this lookup should cost one small query per sale, made before the order is locked. The same columns must be chosen in the same priority, and prices, stored rows and error messages must stay as they are. It is fine if a rejected order also pays for that single query.

The cost sits in how settlement learns the table layout. HasColumn asks the system tables about exactly one column, and FirstExistingColumn calls it for each candidate until one hits. ReadPricingLines does this for the product key of DMATHANG and again for its category column, and CompleteOrder then calls HasColumn directly for KHACHDUA and TRALAI on TDONHANG. Each of those is its own command, prepared and executed separately.

The number of queries depends on the layout. If DMATHANG has MAMATHANG and DNHOMMATHANGID, the first candidates hit and the sale makes one probe plus one probe plus the two for TDONHANG, so four. If the product key is MAMON and the category is NHOMID, it makes three plus four plus two, so nine. If DMATHANG has none of the candidates, all four and all six are tried, and with the two TDONHANG checks that makes twelve. The shops with the less favoured layouts pay the most, on every sale, for an answer that hardly ever changes.

Where the probes run matters as much as how many there are. LockOpenOrder is called first inside the transaction, and ReadPricingLines follows it directly, so every probe happens while this transaction holds the order row. CompleteOrder's two come later still. None of them needs the lock, because they ask about table structure and not about the order. They only make the locked stretch longer.

The query itself is also heavier than it needs to be. It compares TRIM(RDB$RELATION_NAME) and TRIM(RDB$FIELD_NAME) with the parameters. Wrapping the column in a function keeps Firebird from using its system index on the relation name, so each probe probably walks the whole of RDB$RELATION_FIELDS. Firebird ignores trailing spaces when it compares character values, so the padding in those fields does not require TRIM in the predicate at all.

So I want one query that returns the relation name and field name for both tables, with a bare RDB$RELATION_NAME IN (...) predicate. The rows go into two sets, one per table, and the choice between candidates becomes a lookup in memory. A table has a modest number of columns, so reading all of them for two tables is a small result, and it removes the dependence on where in the candidate list the match sits.

The natural place for this is right after ResolveOrderDetail, before BeginTransaction. The order and detail schemas are already resolved there on the plain connection, so the optional columns join the same phase. The command carries no transaction, and both it and its reader are disposed before the method returns, so nothing is left open on the connection when the settlement transaction starts.

I considered keeping the layout in a field so that later sales skip even this one query. That would be faster again, but it brings a question the present code does not have: what happens when a column is added while the desktop program is running. Today the next sale notices it. With one read per sale that stays true, and most of the gain is already there. I also considered a single query with all the candidate names in a second IN list, but that repeats the names in SQL and in the priority lists, and the two could drift apart.

Priority has to survive exactly, because the column picked decides how lines are matched to products and categories. The candidates stay in the same order: MAMATHANG, AUTOID, MAMON, ID for the key, and DNHOMMATHANGID, MANHOMMATHANG, MANHOM, NHOMID, DANHMUCID, CATEGORYID for the category. FirstExistingColumn still walks that list from the front, so the order in which the server returns rows has no influence. A table with both AUTOID and MAMON gives AUTOID before and after.

Matching by name also has to stay as strict as it is. The present probe upper-cases the candidate and compares it with the stored name as it stands, so only an upper-case stored name matches. The candidates are already upper case, and the sets use ordinal comparison, so the same names match. ReadText trims the CHAR padding from both values on the way in, so a padded MAMATHANG lands in the set as plain MAMATHANG.

The empty cases come out the same. If DMATHANG has no candidate, or has no rows in the system table, its set yields null for both names, and ReadPricingLines goes on to the existing branch that gives every line an empty category key. If TDONHANG lacks KHACHDUA, the cash column is null and its assignment is skipped by the same null check as before. The two order columns are resolved separately, so a table with only TRALAI still gets its change amount.

The results travel in a small private record with four nullable names, passed to ReadPricingLines and CompleteOrder. Passing the raw sets would work too, but then each method would have to know the candidate lists again. With resolved names the bodies hardly change: productKeyColumn, categoryColumn, cashReceivedColumn and changeColumn keep their local names, so everything that builds SQL from them can stay as written.

There are two small shifts in timing. An order that is rejected by LockOpenOrder now pays for the layout query first, where before it failed without any probe. That is one short read on an uncommon path. Also, the layout is read slightly before the transaction and not inside it, so a column dropped in between would make a later statement fail and the transaction roll back. The schemas resolved just above already carry that same exposure, so I accept it. The comment at the top of the file says the order row is locked before anything is read, which needs to be put more precisely.

Nothing changes for callers. The payment screen awaits CompleteSaleAsync and the tests call CompleteSale directly, and both keep their signatures and their results. Only private static helpers get a new parameter or a new shape, and HasColumn has no remaining purpose once the two tables are read together.

For tests, I would settle an order against a DMATHANG that has two key candidates and check that the earlier one decides the category discount. A second case should use a TDONHANG with only one of KHACHDUA and TRALAI, to show that the present one is filled and the sale still completes. A third, with no category candidate, should settle without an automatic category discount instead of failing. These pin down the choice of columns, which is the part that could go wrong silently. I would not assert on timing, since the gain follows from the number of queries.

@@ -2,10 +2,11 @@
  * Settles a retail POS order by recomputing its price from the stored detail lines, checking the
  * paid amount against that total, and then writing stock movements, the order's completed state, a
  * payment row, a discount snapshot and, for debt sales, a receivable. CompleteSale opens one
- * Firebird transaction and passes it to every helper and to the movement and debt services, so all
- * of these writes commit together or roll back together. The order row is locked before anything
- * is read, and the amount and customer checks run before the first write. Column names are probed
- * or resolved at runtime, so the same SQL works across different TDONHANG and DMATHANG layouts.
+ * Firebird transaction and passes it to every helper that touches order data and to the movement
+ * and debt services, so all of these writes commit together or roll back together. Column names are
+ * resolved at runtime before that transaction opens, so the same SQL works across different
+ * TDONHANG and DMATHANG layouts. Inside it, the order row is locked before any order data is read,
+ * and the amount and customer checks run before the first write.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -87,6 +88,9 @@
         // the SQL text of LockOpenOrder, ReadPricingLines and CompleteOrder.
         ResolvedOrderSchema orderSchema = _schemaResolver.ResolveOrder(connection);
         ResolvedOrderDetailSchema detailSchema = _schemaResolver.ResolveOrderDetail(connection);
+        // The optional columns are looked up here as well, so no system-table query runs while
+        // the order row is locked.
+        RetailColumnLayout columnLayout = ReadColumnLayout(connection);
 
         using FbTransaction transaction = connection.BeginTransaction();
         try
@@ -94,7 +98,12 @@
             // The lock comes first, so the price, status and customer reads below see the order
             // row as this transaction holds it.
             LockOpenOrder(connection, transaction, orderSchema, orderId);
-            List<RetailPricingLine> pricingLines = ReadPricingLines(connection, transaction, detailSchema, orderId);
+            List<RetailPricingLine> pricingLines = ReadPricingLines(
+                connection,
+                transaction,
+                detailSchema,
+                columnLayout,
+                orderId);
             // Rejects an order with no counted lines before any pricing, and so before any write.
             if (pricingLines.Count == 0)
             {
@@ -153,6 +162,7 @@
                 connection,
                 transaction,
                 orderSchema,
+                columnLayout,
                 orderId,
                 total,
                 request.PaymentMethod,
@@ -270,14 +280,13 @@
         FbConnection connection,
         FbTransaction transaction,
         ResolvedOrderDetailSchema schema,
+        RetailColumnLayout columnLayout,
         string orderId)
     {
-        // Candidates are tried in the listed order and the first column that exists wins; null
-        // means DMATHANG has none of them.
-        string? productKeyColumn = FirstExistingColumn(connection, transaction, "DMATHANG",
-            "MAMATHANG", "AUTOID", "MAMON", "ID");
-        string? categoryColumn = FirstExistingColumn(connection, transaction, "DMATHANG",
-            "DNHOMMATHANGID", "MANHOMMATHANG", "MANHOM", "NHOMID", "DANHMUCID", "CATEGORYID");
+        // Both names were chosen by ReadColumnLayout; null means DMATHANG has none of the
+        // candidates.
+        string? productKeyColumn = columnLayout.ProductKeyColumn;
+        string? categoryColumn = columnLayout.ProductCategoryColumn;
         // Without both a product key and a category column, every line gets an empty category key
         // instead of failing the query.
         string categoryExpression = productKeyColumn is null || categoryColumn is null
@@ -352,6 +361,7 @@
         FbConnection connection,
         FbTransaction transaction,
         ResolvedOrderSchema schema,
+        RetailColumnLayout columnLayout,
         string orderId,
         decimal total,
         PaymentMethod paymentMethod,
@@ -372,14 +382,10 @@
         if (schema.DiscountColumn is not null) assignments.Add($"{schema.DiscountColumn} = @discount");
         if (schema.CompletedAtColumn is not null) assignments.Add($"{schema.CompletedAtColumn} = @completedAt");
         if (schema.BusinessDateColumn is not null) assignments.Add($"{schema.BusinessDateColumn} = @businessDate");
-        // KHACHDUA and TRALAI are looked up in the system tables on each call instead of coming
-        // from the resolved schema.
-        string? cashReceivedColumn = HasColumn(connection, transaction, "TDONHANG", "KHACHDUA")
-            ? "KHACHDUA"
-            : null;
-        string? changeColumn = HasColumn(connection, transaction, "TDONHANG", "TRALAI")
-            ? "TRALAI"
-            : null;
+        // KHACHDUA and TRALAI are not part of the resolved schema; they come from the column
+        // layout and are null when TDONHANG lacks them.
+        string? cashReceivedColumn = columnLayout.CashReceivedColumn;
+        string? changeColumn = columnLayout.ChangeColumn;
         if (cashReceivedColumn is not null) assignments.Add($"{cashReceivedColumn} = @cashReceived");
         if (changeColumn is not null) assignments.Add($"{changeColumn} = @change");
         if (schema.ModifiedColumn is not null) assignments.Add($"{schema.ModifiedColumn} = CURRENT_TIMESTAMP");
@@ -538,36 +544,54 @@
     private static void EnsureTable(FbConnection connection, string table)
         => RetailSchemaUpdateGuard.RequireTable(connection, table);
 
-    private static string? FirstExistingColumn(
-        FbConnection connection,
-        FbTransaction transaction,
-        string table,
-        params string[] columns)
-    {
-        // Probes one column per query and stops at the first hit, so earlier candidates take
-        // priority.
-        return columns.FirstOrDefault(column => HasColumn(connection, transaction, table, column));
-    }
-
-    private static bool HasColumn(
-        FbConnection connection,
-        FbTransaction transaction,
-        string table,
-        string column)
-    {
-        using FbCommand command = CreateCommand(
-            connection,
-            transaction,
-            """
-            SELECT FIRST 1 1 FROM RDB$RELATION_FIELDS
-            WHERE TRIM(RDB$RELATION_NAME) = @table AND TRIM(RDB$FIELD_NAME) = @column
-            """);
-        // Firebird stores unquoted identifiers in upper case in space-padded CHAR fields, which is
-        // why the names are upper-cased here and TRIM is applied in the SQL.
-        command.Parameters.Add("@table", FbDbType.VarChar).Value = table.ToUpperInvariant();
-        command.Parameters.Add("@column", FbDbType.VarChar).Value = column.ToUpperInvariant();
-        // SELECT FIRST 1 returns 1 when the column exists; no row gives null, which means false.
-        return command.ExecuteScalar() is not null;
+    /// <summary>
+    /// Reads the column names of TDONHANG and DMATHANG in one query and picks the optional columns
+    /// that settlement uses. It must run before the settlement transaction opens, because its
+    /// command carries no transaction.
+    /// </summary>
+    private static RetailColumnLayout ReadColumnLayout(FbConnection connection)
+    {
+        const string orderTable = "TDONHANG";
+        const string productTable = "DMATHANG";
+        // Firebird stores unquoted identifiers in upper case, so an ordinal comparison with
+        // upper-case candidates is exact.
+        var orderColumns = new HashSet<string>(StringComparer.Ordinal);
+        var productColumns = new HashSet<string>(StringComparer.Ordinal);
+
+        using (FbCommand command = connection.CreateCommand())
+        {
+            // The relation name is compared without TRIM so that its system index can be used;
+            // Firebird ignores the trailing spaces of the CHAR field in the comparison.
+            command.CommandText =
+                """
+                SELECT RDB$RELATION_NAME, RDB$FIELD_NAME
+                FROM RDB$RELATION_FIELDS
+                WHERE RDB$RELATION_NAME IN (@orderTable, @productTable)
+                """;
+            command.Parameters.Add("@orderTable", FbDbType.VarChar).Value = orderTable;
+            command.Parameters.Add("@productTable", FbDbType.VarChar).Value = productTable;
+            using FbDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // ReadText trims the CHAR padding from both names.
+                HashSet<string> columns = ReadText(reader, 0) == orderTable ? orderColumns : productColumns;
+                columns.Add(ReadText(reader, 1));
+            }
+        }
+
+        return new RetailColumnLayout(
+            FirstExistingColumn(productColumns, "MAMATHANG", "AUTOID", "MAMON", "ID"),
+            FirstExistingColumn(productColumns,
+                "DNHOMMATHANGID", "MANHOMMATHANG", "MANHOM", "NHOMID", "DANHMUCID", "CATEGORYID"),
+            FirstExistingColumn(orderColumns, "KHACHDUA"),
+            FirstExistingColumn(orderColumns, "TRALAI"));
+    }
+
+    private static string? FirstExistingColumn(HashSet<string> existingColumns, params string[] candidates)
+    {
+        // Candidates are tried in the listed order, so earlier ones take priority; null means the
+        // table has none of them.
+        return candidates.FirstOrDefault(candidate => existingColumns.Contains(candidate));
     }
 
     private static FbCommand CreateCommand(FbConnection connection, FbTransaction transaction, string sql)
@@ -604,6 +628,16 @@
     private sealed record RetailPricingLine(decimal LineTotal, string CategoryKey);
 
     /// <summary>
+    /// Optional DMATHANG and TDONHANG columns found for this sale; a name is null when the table
+    /// has no matching column.
+    /// </summary>
+    private sealed record RetailColumnLayout(
+        string? ProductKeyColumn,
+        string? ProductCategoryColumn,
+        string? CashReceivedColumn,
+        string? ChangeColumn);
+
+    /// <summary>
     /// Customer fields from the order info row; every field is empty when that row is missing.
     /// </summary>
     private sealed record RetailCustomerSnapshot(string Id, string Name, string Phone, string Address);
